Most Android ad cases check only one ad kind, even though the video and the interstitial go through the same listener and the same rules. The Show-before-READY answer, the five-second timeout, the internet check on Preload and the crash report for an unknown state are each pinned for one kind only, and nothing checks that a failed load leaves the ad unshowable. Nothing checks either that video auto preload leaves the interstitial to the game. A regression in the untested kind would go unnoticed. Each rule that applies to both kinds should be checked for both.

The Android half of this test class builds an AdvertiseManager through Make, finds the AdSDKListener that the manager created, and then plays the phone's side by calling OnVideoState or OnInterstitialState with strings such as READY, REWARD, SHOWED and FAIL. Results collect in _results, and the fake Java calls land in Log as lines like "[java] initVideo.preloadAd()". The coverage is lopsided. NoAdIsShownBeforeReadyAndAShowWithoutAnAnswerFailsAfterFiveSeconds works only on controller.Video(). APreloadAfterAFailedLoadNeedsTheInternetAndReportsTheLoad works only on controller.Interstitial(). AnExceptionTheGameLogsIsReportedToThePhone sends only "OnVideoState". So each rule has been checked for one kind and taken on trust for the other.

The cause is simple. The two kinds expose the same calls, Show and Preload with a result callback, and the listener has one state method per kind. Writing a second copy of every test would be tedious. The fix is to let one case name its kind and run for both, using xunit's Theory with InlineData. Xunit is already imported, so that needs nothing new.

The obstacle is that controller.Video() and controller.Interstitial() return different types. The file never treats them through a common type, and I should not assume a shared interface exists. So I will wrap the kind in a small private nested class that holds delegates. Answer forwards a state string to the right listener method. Show and Preload call the real object with _results.Add. StateMessage holds the listener method name for SendMessage, and Java holds the prefix that appears in Log. I name the class AdUnderTest rather than Ad, so it cannot shadow anything the Advertising namespaces might declare.

One detail in those delegates matters. Each lambda calls video.Show(_results.Add) inside its body instead of accepting an Action<Result> argument. The method group _results.Add converts to whatever callback type Show really declares, and the existing tests already call Show that way. Typing the parameter myself would guess at that type.

For the same reason the wrapper carries no GetState. The file only ever calls GetState on the video. I have no basis to say that the interstitial object has it, so state assertions stay in video-only cases and the interstitial cases use the log instead.

MakeAd calls Make(autopreload) first and then picks the kind. That keeps _listener set by Make, so the Dispose contract stays true. Only the chosen kind is created on the controller. This matters because creating an ad probably registers it with the phone. A video case should not suddenly also create an interstitial and put its calls into Log.

The timeout test becomes a Theory over "Video" and "Interstitial". The steps stay exactly as they are: Show before READY, then READY, then Show again. After Frames(4.9f) it still expects [NoAdvertise], and after another Frames(0.2f) it expects [NoAdvertise, Fail]. For "Video" this asserts the same thing as today. For "Interstitial" it now also requires that an interstitial Show before READY answers NoAdvertise and that an unanswered interstitial Show reports Fail just past five seconds. Today that combination is never exercised. The comments speak of the show, not the video, so they stay as they are.

The preload test is turned around the same way. Each kind answers FAIL. With NotReachable, Preload must answer NoInternet at once. With ReachableViaCarrierDataNetwork, the call goes through, writes the kind's own preloadAd line, and answers Success on READY. For "Interstitial" the expected log line is still "[java] initInterstitial.preloadAd()". For "Video" it is "[java] initVideo.preloadAd()", the same line the auto-preload test already relies on. With autopreload 0 there is no auto preload to refuse the manual call with GlobalError.

The new case covers a load that fails after READY. The ad answers READY, then FAIL, and then Show is called. The ad should answer NoAdvertise and send no showAd call to the phone, so I assert both [NoAdvertise] in _results and that "[java] {prefix}.showAd()" is absent from Log. This guards against a manager that remembers the earlier READY and forwards a Show for an ad that is already gone.

The auto-preload test covers only the video side of AutoPreload.Video. The other half of that setting is that the interstitial remains the game's job. A new Fact builds the interstitial under AutoPreload.Video, answers FAIL and runs Frames(20.1f). That is the span after which the video case already expects a preload. It then asserts that no "[java] initInterstitial.preloadAd()" line appeared. Next it checks that a manual Preload is accepted rather than refused with GlobalError: _results stays empty, the preload line appears, and READY then yields [Success].

That manual Preload depends on network reachability. Application.internetReachability is a static that the preload test changes. The stand-in probably does not reset it between tests, so this case sets ReachableViaCarrierDataNetwork explicitly before preloading and does not depend on test order.

The exception test becomes a Theory too. It sends StateMessage with "UNKNOWN" through the listener's game object and expects the same "InvalidOperationException: Check Listener" prefix in the crash report. The message text is probably shared between the two listener methods. Still, the interstitial branch is a real new expectation, and that is the point of adding it.

I keep AVideoAndAnInterstitialGoFromReadyToAShownResult as it stands, because it already drives both kinds and pins their different success results. I also leave the video-only auto-preload test, since it asserts GetState. No existing assertion is loosened. Each converted test keeps its "Video" or "Interstitial" instance asserting exactly what it asserted before, and the class summary gains one sentence explaining why some cases run twice.

@@ -8,7 +8,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Ads through AdvertiseManager as the game makes it; the phone's side answers through AdSDKListener.</summary>
+/// <summary>
+/// Ads through AdvertiseManager as the game makes it; the phone's side answers through AdSDKListener.
+/// Cases that hold for every ad kind run once for the video and once for the interstitial.
+/// </summary>
 public class AndroidAdsTests : StandInTest
 {
     /// <summary>
@@ -24,6 +27,45 @@
         // name, even if an earlier one still lingers.
         _listener = StandIn.Objects.Last(o => o.name == "AdSDKListener").GetComponent<AdSDKListener>();
         return manager;
+    }
+
+    /// <summary>One ad kind under test, so a case can run for the video and the interstitial alike.</summary>
+    private sealed class AdUnderTest
+    {
+        public string StateMessage;
+        public string Java;
+        public Action<string> Answer;
+        public Action Show;
+        public Action Preload;
+    }
+
+    /// <summary>
+    /// Makes the manager as Make does and creates only the named kind, "Video" or "Interstitial".
+    /// </summary>
+    private AdUnderTest MakeAd(string kind, int autopreload)
+    {
+        var controller = Make(autopreload).Controller;
+        if (kind == "Video")
+        {
+            var video = controller.Video();
+            return new AdUnderTest
+            {
+                StateMessage = "OnVideoState",
+                Java = "initVideo",
+                Answer = state => _listener.OnVideoState(state),
+                Show = () => video.Show(_results.Add),
+                Preload = () => video.Preload(_results.Add)
+            };
+        }
+        var interstitial = controller.Interstitial();
+        return new AdUnderTest
+        {
+            StateMessage = "OnInterstitialState",
+            Java = "initInterstitial",
+            Answer = state => _listener.OnInterstitialState(state),
+            Show = () => interstitial.Show(_results.Add),
+            Preload = () => interstitial.Preload(_results.Add)
+        };
     }
 
     public override void Dispose()
@@ -55,14 +97,16 @@
         Assert.Contains("[java] initInterstitial.showAd()", Log);
     }
 
-    [Fact]
-    public void NoAdIsShownBeforeReadyAndAShowWithoutAnAnswerFailsAfterFiveSeconds()
-    {
-        var video = Make(0).Controller.Video();
+    [Theory]
+    [InlineData("Video")]
+    [InlineData("Interstitial")]
+    public void NoAdIsShownBeforeReadyAndAShowWithoutAnAnswerFailsAfterFiveSeconds(string kind)
+    {
+        var ad = MakeAd(kind, 0);
         // No READY yet, so this first Show answers NoAdvertise.
-        video.Show(_results.Add);
-        _listener.OnVideoState("READY");
-        video.Show(_results.Add);
+        ad.Show();
+        ad.Answer("READY");
+        ad.Show();
         // Frames steps 0.05 s, so 4.9 s leaves the second show still unanswered; the extra 0.2 s
         // crosses five seconds and the show reports Fail.
         Frames(4.9f);
@@ -89,19 +133,53 @@
     }
 
     [Fact]
-    public void APreloadAfterAFailedLoadNeedsTheInternetAndReportsTheLoad()
-    {
-        var interstitial = Make(0).Controller.Interstitial();
-        _listener.OnInterstitialState("FAIL");
+    public void UnderVideoAutoPreloadTheInterstitialIsLeftToTheGame()
+    {
+        // AutoPreload.Video covers the video only: a failed interstitial is not reloaded by itself.
+        var interstitial = MakeAd("Interstitial", AutoPreload.Video);
+        interstitial.Answer("FAIL");
+        Frames(20.1f);
+        Assert.DoesNotContain("[java] initInterstitial.preloadAd()", Log);
+        // The game may still preload it by hand, and the result waits for READY.
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        interstitial.Preload();
+        Assert.Empty(_results);
+        Assert.Contains("[java] initInterstitial.preloadAd()", Log);
+        interstitial.Answer("READY");
+        Assert.Equal(new[] { Result.Success }, _results);
+    }
+
+    [Theory]
+    [InlineData("Video")]
+    [InlineData("Interstitial")]
+    public void APreloadAfterAFailedLoadNeedsTheInternetAndReportsTheLoad(string kind)
+    {
+        var ad = MakeAd(kind, 0);
+        ad.Answer("FAIL");
         // With no reachable network Preload answers NoInternet at once; the carrier network lets
         // the second call through, and its result waits for READY.
         Application.internetReachability = NetworkReachability.NotReachable;
-        interstitial.Preload(_results.Add);
+        ad.Preload();
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-        interstitial.Preload(_results.Add);
-        Assert.Contains("[java] initInterstitial.preloadAd()", Log);
-        _listener.OnInterstitialState("READY");
+        ad.Preload();
+        Assert.Contains($"[java] {ad.Java}.preloadAd()", Log);
+        ad.Answer("READY");
         Assert.Equal(new[] { Result.NoInternet, Result.Success }, _results);
+    }
+
+    [Theory]
+    [InlineData("Video")]
+    [InlineData("Interstitial")]
+    public void AFailAfterReadyLeavesNoAdToShow(string kind)
+    {
+        var ad = MakeAd(kind, 0);
+        // A load that fails after READY takes the ad away again: Show answers NoAdvertise and
+        // nothing is shown on the phone.
+        ad.Answer("READY");
+        ad.Answer("FAIL");
+        ad.Show();
+        Assert.Equal(new[] { Result.NoAdvertise }, _results);
+        Assert.DoesNotContain($"[java] {ad.Java}.showAd()", Log);
     }
 
     [Fact]
@@ -117,13 +195,15 @@
         Assert.Contains("[java] proxy.showAppwall(More games)", Log);
     }
 
-    [Fact]
-    public void AnExceptionTheGameLogsIsReportedToThePhone()
-    {
-        Make(0).Controller.Video();
+    [Theory]
+    [InlineData("Video")]
+    [InlineData("Interstitial")]
+    public void AnExceptionTheGameLogsIsReportedToThePhone(string kind)
+    {
+        var ad = MakeAd(kind, 0);
         // An unknown state makes the listener throw, and the expected line shows the exception
         // text forwarded to the phone's crash reporter.
-        _listener.gameObject.SendMessage("OnVideoState", "UNKNOWN");
+        _listener.gameObject.SendMessage(ad.StateMessage, "UNKNOWN");
         Assert.Contains(Log, l => l.StartsWith("[java] sdk.CrashReporter.reportException(InvalidOperationException: Check Listener"));
     }
 }
